The promotion picker dialog loses choices that the user has already made. When the shop page is opened from the POS173 form, the shops passed in appear as text but are not ticked, so ticking one more shop replaces them all. On any shop page, the first tick also drops passed-in shops that the user's own shop tree does not contain. A promotion search unticks everything chosen before it. Earlier choices should survive until the user unticks them. Shops missing from the tree should be listed by code, and the clear button should remove them too.

The dialog hands selections around as comma-separated codes, and the caller stores whatever comes back. A code that goes missing inside the dialog is therefore missing from the promotion condition afterwards, with no message to the user. Three places lose codes in this way, and all of them do so during ordinary use.

The first is f_FormShow_FromPOS173_3. It loads the tree, writes a_CodeChecked into popEditShop and opens the dialog, but it never ticks the matching nodes. f_Choose_Shop, however, rebuilds the text purely from the nodes that are checked at that moment. The edit box and the tree therefore disagree from the start, and the first tick settles the disagreement in favour of the empty tree.

Take "101,102" as the incoming text, with shops 101, 102 and 103 in the tree. Under the present lines, gcShop starts empty, and ticking 103 turns the text into "103". The form POS173 opens this page for both the "Value" and the "ToValue" cell of a condition, so either can be overwritten. With the change, 101 and 102 start ticked and listed, and ticking 103 gives all three codes in the order in which the iterator visits the nodes, for instance "101,102,103".

The POS170_3 entry point already walks the tree with GetNodesOperationForChecked and fills gcShop, so the cure for the first problem exists beside it. Copying that block would give the file a third loop that builds the same "Shop" table, since f_Choose_Shop has one as well. I prefer one opening routine, f_Init_Shop, for both entry points, and one routine, f_Bind_Shop, that turns node IDs and names into grid rows and codes.

The second loss affects both shop entry points. The tree is bound to the shops of the logged-in user's role, so a condition can probably name shops that this user's tree does not contain. With "101,999" coming in and no node for 999, the text is right when the dialog opens. Ticking 102 then produces "101,102", and 999 is gone although the user never touched it. Under the new lines the same tick produces "101,102,999".

To achieve that, f_Init_Shop compares the incoming codes with the ones the tree walk has matched and stores the rest in g_lst_ShopCode_Unlisted. f_Bind_Shop appends these codes after the ticked ones, both in the grid and in the returned list. They appear in gcShop with an empty ShopName, because the tree supplies no name for them. I want them in the grid and not only in the text, since a code that is kept should also be noticed by the user.

The price is that a kept code has no node to untick. btnClear_Click therefore has to empty g_lst_ShopCode_Unlisted as well. Otherwise the box would look empty after a clear, and the old code would return with the next tick. I accept that such a code can only be removed together with the rest of the selection, because dropping it silently is worse than asking for a deliberate clear.

The third loss is in btnSearchCTKM_Click. A non-empty result clears g_lst_Data_Choose and adds every found row with Check set to false. Suppose promotion 12 is ticked and a search returns 12 and 30. Today both rows appear unticked, and ticking 30 returns "30". A user who needs two searches to find two promotions cannot combine them at all.

The new search code copies the ticked rows with ToList before calling Clear, puts them back first, and then adds the found rows whose DocEntry is not among them. In the example, 12 stays ticked at the top, 30 follows unticked, and ticking 30 returns "12,30". The copy must be made eagerly, because a lazy Where over the same list would be evaluated after Clear and find nothing. Rows that are not ticked still disappear, so the grid remains a search result and does not grow with every query.

I considered remembering the ticked DocEntry values and only ticking them again when a search happens to return them. That would still lose every choice that does not match the current filter, which is the usual case when someone changes the filter. Keeping the row objects themselves is simpler, and the output loop over checked rows in f_FormShow_FromPOS170_5 needs no new logic. The null or empty result keeps its present treatment: the grid stays as it was.

The static g_CodeChecked can go once the codes reach GetNodesOperationForChecked through its constructor. It exists only because the nested class has no access to instance fields, and it forces an assignment before DoOperation that is easy to forget. With two entry points using the operation, I would rather have the compiler demand the codes. The exact comparison inside Execute stays, so a code with a leading space still matches no node and is now kept as an unlisted one.

Some details need care. f_Init_Shop calls UncheckAll before the walk, so that ticks from an earlier opening on the same instance do not mix with the new codes. It writes popEditShop last, so closing without a tick still returns the incoming text unchanged. f_SplitCode treats null as an empty string, because the POS173 entry point only assigns the text today and does not split it. Empty pieces are never stored as unlisted codes.

GetCheckedNodesOperation is defined elsewhere, and the present lines only enumerate its ValueNodes as strings and index its TextNodes. I therefore let f_Bind_Shop accept the non-generic IList, which both that class's lists and the List<string> fields of the nested operation should satisfy. One index runs over both lists and advances for IDs without an underscore too, so each code stays paired with its own name, as it is now.

The public signatures stay as they are, so the callers in POS173 and POS170_3 compile unchanged. Tests or a manual check should pin down the shop page opened from POS173 with "101,102", once closed untouched and once after ticking 103. They should also cover unticking 101, an unlisted 999 surviving a tick, and 999 vanishing after a clear. For promotions, the cases are a tick that survives a search returning it, a tick that survives a search not returning it, and a row unticked before a search that does not come back ticked.

@@ -4,8 +4,8 @@
  * blocks in ShowDialog. When the dialog closes, the method reads the user's choice back from
  * controls or from g_lst_Data_Choose into out parameters. Selections move in and out as
  * comma-separated codes, and shop codes come from the second underscore-separated segment of tree
- * node IDs. g_lst_Data_Choose is cleared only by a promotion search, so rows added by one call on
- * an instance remain for the next call on it.
+ * node IDs. g_lst_Data_Choose is cleared only by a promotion search, which puts the ticked rows
+ * back, so rows added by one call on an instance remain for the next call on it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,38 +147,9 @@
         /// </summary>
         public void f_FormShow_FromPOS170_3(Form.POS170_3 a_form, DataTable a_dtResult, string a_CodeChecked, out string a_Code)
         {
-            f_LoadShop_GetByUser();
             tab1.PageVisible = true;
-
-            // Has to be assigned before DoOperation, because the nested operation class reads only
-            // this static field.
-            g_CodeChecked = a_CodeChecked;
-
-            #region Lấy giá trị đã chọn
-            GetNodesOperationForChecked l_checkedOperation = new GetNodesOperationForChecked();
-            treeListShop.NodesIterator.DoOperation(l_checkedOperation);
-
-            DataTable l_dt = new DataTable("Shop");
-            l_dt.Columns.Add("ShopCode");
-            l_dt.Columns.Add("ShopName");
-            int i = 0;
-            // ValueNodes and NameNodes are appended together, so index i pairs each ID with its
-            // name. ShopCode keeps the second underscore segment: "R_101" gives "101".
-            foreach (string item in l_checkedOperation.ValueNodes)
-            {
-                bool l_flag = item.IndexOf("_", StringComparison.OrdinalIgnoreCase) == -1 ? false : true;
-                if (l_flag)
-                {
-                    l_dt.Rows.Add(item.Split('_')[1], l_checkedOperation.NameNodes[i]);
-                }
-                i++;
-            }
-
-            gcShop.DataSource = l_dt;
-
-            #endregion
-
-            popEditShop.Text = a_CodeChecked;
+            f_Init_Shop(a_CodeChecked);
+
             this.ShowDialog(a_form);
             a_Code = popEditShop.Text;
         }
@@ -237,8 +208,8 @@
 
             #region Lấy giá trị đã chọn
             string l_DataOut = "";
-            // After a search, the list holds the search results, so the output comes from those
-            // rows rather than from a_dtResult.
+            // After a search, the list holds the rows that were ticked before it, followed by the
+            // search results, so the output can mix rows from a_dtResult and from searches.
             foreach (var item in g_lst_Data_Choose.Where(x => x.Check))
             {
                 if (string.IsNullOrEmpty(l_DataOut))
@@ -314,16 +285,13 @@
             #endregion
         }
         /// <summary>
-        /// Unlike the POS170_3 variant, this does not walk the tree. No nodes start checked, and
-        /// gcShop stays empty until the user checks one, although the edit box shows the incoming
-        /// codes.
+        /// Does the same work as f_FormShow_FromPOS170_3, but for a POS173 owner.
         /// </summary>
         public void f_FormShow_FromPOS173_3(Form.POS173 a_form, DataTable a_dtResult, string a_CodeChecked, out string a_Code)
         {
-            f_LoadShop_GetByUser();
             tab1.PageVisible = true;
-
-            popEditShop.Text = a_CodeChecked;
+            f_Init_Shop(a_CodeChecked);
+
             this.ShowDialog(a_form);
 
             a_Code = popEditShop.Text;
@@ -350,48 +318,97 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole selection on every check change. For each collected ID containing
-        /// "_", it keeps the second segment and joins the segments into popEditShop's text and
-        /// gcShop's rows. For example, checked IDs "R_1" and "S_5" give the text "1,5".
+        /// Rebuilds the whole selection on every check change: the codes of the checked nodes,
+        /// followed by the incoming codes that the tree does not contain. For example, checked IDs
+        /// "R_1" and "S_5" with the unlisted code "9" give the text "1,5,9".
         /// </summary>
         void f_Choose_Shop()
         {
-            string l_Code = "";
-            string[] l_CodeSplit;
             GetCheckedNodesOperation l_checkedOperation = new GetCheckedNodesOperation();
             treeListShop.NodesIterator.DoOperation(l_checkedOperation);
 
+            List<string> l_Codes = f_Bind_Shop(l_checkedOperation.ValueNodes, l_checkedOperation.TextNodes);
+            popEditShop.Text = string.Join(",", l_Codes.Where(x => !x.Equals("")));
+        }
+
+        /// <summary>
+        /// Prepares the shop page for a new selection: loads the tree, checks the nodes named in
+        /// a_CodeChecked, remembers the codes that have no node, and fills gcShop with both.
+        /// </summary>
+        void f_Init_Shop(string a_CodeChecked)
+        {
+            f_LoadShop_GetByUser();
+            // Ticks left by an earlier call on this instance must not join the new selection.
+            treeListShop.UncheckAll();
+
+            string[] l_Codes = f_SplitCode(a_CodeChecked);
+            GetNodesOperationForChecked l_checkedOperation = new GetNodesOperationForChecked(l_Codes);
+            treeListShop.NodesIterator.DoOperation(l_checkedOperation);
+
+            List<string> l_ListedCodes = l_checkedOperation.ValueNodes.Select(x => f_GetShopCode(x)).ToList();
+            g_lst_ShopCode_Unlisted.Clear();
+            foreach (string item in l_Codes)
+            {
+                if (!item.Equals("") && !l_ListedCodes.Contains(item) && !g_lst_ShopCode_Unlisted.Contains(item))
+                {
+                    g_lst_ShopCode_Unlisted.Add(item);
+                }
+            }
+
+            f_Bind_Shop(l_checkedOperation.ValueNodes, l_checkedOperation.NameNodes);
+
+            // Written last, so closing the dialog without a tick returns the incoming text as is.
+            popEditShop.Text = a_CodeChecked;
+        }
+
+        /// <summary>
+        /// Shows the given nodes and the unlisted codes in gcShop, and returns their codes in the
+        /// same order. Unlisted codes have no name to show.
+        /// </summary>
+        List<string> f_Bind_Shop(System.Collections.IList a_NodeIDs, System.Collections.IList a_NodeNames)
+        {
+            List<string> l_Codes = new List<string>();
             DataTable l_dt = new DataTable("Shop");
             l_dt.Columns.Add("ShopCode");
             l_dt.Columns.Add("ShopName");
-            int i = 0;
-            // i advances for every ValueNodes entry, including ones without "_", so TextNodes is
-            // indexed in step with ValueNodes.
-            foreach (string item in l_checkedOperation.ValueNodes)
-            {
-                bool l_flag = item.IndexOf("_", StringComparison.OrdinalIgnoreCase) == -1 ? false : true;
-                if (l_flag)
-                {
-                    if (l_Code != "")
-                    {
-                        l_CodeSplit = item.Split('_');
-                        l_Code = l_Code + "," + l_CodeSplit[1];
-                    }
-                    else
-                    {
-                        l_CodeSplit = item.Split('_');
-                        l_Code = l_CodeSplit[1];
-                    }
-
-                    l_dt.Rows.Add(item.Split('_')[1], l_checkedOperation.TextNodes[i]);
-                }
-                i++;
+
+            // i advances for every ID, including ones without "_", so each ID stays paired with
+            // its own name.
+            for (int i = 0; i < a_NodeIDs.Count; i++)
+            {
+                string l_Code = f_GetShopCode(Convert.ToString(a_NodeIDs[i]));
+                if (l_Code != null)
+                {
+                    l_Codes.Add(l_Code);
+                    l_dt.Rows.Add(l_Code, a_NodeNames[i]);
+                }
+            }
+
+            foreach (string item in g_lst_ShopCode_Unlisted)
+            {
+                l_Codes.Add(item);
+                l_dt.Rows.Add(item, "");
             }
 
             gcShop.DataSource = l_dt;
-
-
-            popEditShop.Text = l_Code;
+            return l_Codes;
+        }
+
+        /// <summary>
+        /// Returns the second underscore segment of a node ID, so "R_101" gives "101". An ID
+        /// without "_" is not a shop and gives null.
+        /// </summary>
+        static string f_GetShopCode(string a_NodeID)
+        {
+            return a_NodeID.IndexOf('_') == -1 ? null : a_NodeID.Split('_')[1];
+        }
+
+        /// <summary>
+        /// Splits a comma-separated selection. Null counts as an empty selection.
+        /// </summary>
+        static string[] f_SplitCode(string a_Codes)
+        {
+            return (a_Codes ?? "").Split(',');
         }
 
         /// <summary>
@@ -504,9 +521,8 @@
         #region Class GetNodesOperationForChecked
         /// <summary>
         /// Runs over every tree node. A node whose ID text contains "_" and whose second segment
-        /// equals a code in g_CodeChecked is checked and has its ID and NAME text recorded. A
-        /// nested class cannot reach the form's instance fields, so the codes arrive through a
-        /// static field.
+        /// equals one of the codes given to the constructor is checked and has its ID and NAME
+        /// text recorded.
         /// </summary>
         class GetNodesOperationForChecked : TreeListOperation
         {
@@ -519,19 +535,24 @@
 
             private string columnID = "ID";
             private string columnName = "NAME";
-            public GetNodesOperationForChecked() { }
+            private readonly string[] codeChecked;
+
+            public GetNodesOperationForChecked(string[] a_CodeChecked)
+            {
+                codeChecked = a_CodeChecked;
+            }
 
             public override void Execute(TreeListNode node)
             {
                 CheckedNodes.Add(node);
-                bool l_flag = node.GetDisplayText(columnID).IndexOf("_", StringComparison.OrdinalIgnoreCase) == -1 ? false : true;
-                if (l_flag)
+                string l_Code = f_GetShopCode(node.GetDisplayText(columnID));
+                if (l_Code != null)
                 {
                     // Stops at the first matching code, so a code listed twice records the node
                     // only once.
-                    foreach (var item in g_CodeChecked.Split(','))
+                    foreach (var item in codeChecked)
                     {
-                        if (node.GetDisplayText(columnID).Split('_')[1].Equals(item))
+                        if (l_Code.Equals(item))
                         {
                             node.Checked = true;
                             ValueNodes.Add(node.GetDisplayText(columnID));
@@ -546,10 +567,10 @@
         #endregion
 
         /// <summary>
-        /// Static, so all POS176 instances share it. Its value is the one from the latest
-        /// f_FormShow_FromPOS170_3 call.
-        /// </summary>
-        static string g_CodeChecked;
+        /// Incoming shop codes that no node of the user's tree carries. They cannot be ticked or
+        /// unticked, so they stay in the selection until btnClear empties it.
+        /// </summary>
+        List<string> g_lst_ShopCode_Unlisted = new List<string>();
 
         private void label1_Click(object sender, System.EventArgs e)
         {
@@ -558,7 +579,8 @@
 
         /// <summary>
         /// Queries promotion headers with the code, name, type, creator and status filters. A
-        /// non-empty result replaces the list with unchecked rows, dropping earlier ticks. A null
+        /// non-empty result replaces the unticked rows. Rows ticked before the search stay ticked
+        /// at the top, and the found rows follow unchecked, without repeating a ticked one. A null
         /// or empty result leaves the grid as it was.
         /// </summary>
         private void btnSearchCTKM_Click(object sender, EventArgs e)
@@ -566,11 +588,22 @@
             DataTable l_dt = Commond.g_Client.WCF_CTKM_Search_CTKMHeader(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, txtMaCTKM.Text, txtTenCTKM.Text, cboLoaiCTKM.SelectedValue != null ? cboLoaiCTKM.SelectedValue.ToString() : "", txtNguoiTao.Text, cboStatus.SelectedValue.ToString());
             if (l_dt != null && l_dt.Rows.Count > 0)
             {
+                // ToList copies the ticked rows before Clear empties the list they come from.
+                List<Data_Choose> l_lst_Checked = g_lst_Data_Choose.Where(x => x.Check).ToList();
                 g_lst_Data_Choose.Clear();
 
+                foreach (Data_Choose item in l_lst_Checked)
+                {
+                    g_lst_Data_Choose.Add(item);
+                }
+
                 for (int i = 0; i < l_dt.Rows.Count; i++)
                 {
-                    g_lst_Data_Choose.Add(new Data_Choose(false, l_dt.Rows[i]["DocEntry"].ToString(), l_dt.Rows[i]["Name"].ToString(), l_dt.Rows[i]["U_PromDate"].ToString(), l_dt.Rows[i]["U_ToDate"].ToString(), l_dt.Rows[i]["CreateBy"].ToString()));
+                    string l_DocEntry = l_dt.Rows[i]["DocEntry"].ToString();
+                    if (!l_lst_Checked.Any(x => x.Value.Equals(l_DocEntry)))
+                    {
+                        g_lst_Data_Choose.Add(new Data_Choose(false, l_DocEntry, l_dt.Rows[i]["Name"].ToString(), l_dt.Rows[i]["U_PromDate"].ToString(), l_dt.Rows[i]["U_ToDate"].ToString(), l_dt.Rows[i]["CreateBy"].ToString()));
+                    }
                 }
 
                 gcCTKM.DataSource = g_lst_Data_Choose;
@@ -579,11 +612,13 @@
         }
 
         /// <summary>
-        /// Clears tree checks, the edit text and the shop grid. Unless the user checks nodes again,
-        /// the shop-picker call returns empty text.
+        /// Clears tree checks, the unlisted codes, the edit text and the shop grid. Unless the user
+        /// checks nodes again, the shop-picker call returns empty text.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Without this, the next tick would bring the unlisted codes back.
+            g_lst_ShopCode_Unlisted.Clear();
             treeListShop.UncheckAll();
             popEditShop.ResetText();
             gcShop.DataSource = null;
